When the variable point is updated while laying a pipe upstream, the caller can pass a terrain height along with the position, but that height is silently ignored. The start shaft always gets the terrain calculator's reading instead, so a surveyed or typed-in level is lost without warning. A supplied height should be written to the start shaft, and later recalculations should keep it while the start point stays at the same plan position. Once the point is placed without a height, the end point moves or work passes to the next shaft, the calculator should decide again.

UpdateVariablePoint declares an optional terrainHeight parameter, yet its body only calls SetStartPoint with the point and then Recalculate. Nothing reads the parameter. RecalculatePoint then asks the terrain calculator for the height at Calculation.StartPoint and hands that to UpdateStartShaft with ShaftFields.Terrain. A caller who knows the ground level better than the terrain model therefore gets the model's number, with no exception or other sign that the argument was dropped.

Say the calculator returns 250.00 at plan position (10, 20) and a caller updates the variable point there with a terrain height of 251.40. Under the present lines the start shaft receives 250.00. Under the new lines it receives 251.40, and the calculator's GetHeight is not called from this method for that point. If the same caller passes no height, the start shaft still receives 250.00, because a null argument leaves the calculator in charge.

The smallest fix would be to use the height for the one recalculation that UpdateVariablePoint triggers and then discard it. I don't think that is enough. Recalculate is probably also reached when something else about the pipe changes, and the next pass would quietly put 250.00 back over 251.40. Writing the height straight to the shaft after Recalculate has the same weakness, and it would also show the wrong value for a moment in between. The manager has to remember the height, and RecalculatePoint has to be the place that chooses between the two sources.

Remembering it raises the question of when it stops being true. A terrain height describes a place on the ground, so I store the point together with the height and use the height only while Calculation.StartPoint has the same X and Y. This matters because SetStartPoint can probably be called without going through the two variable-point methods, and because MoveNextShaft deals in snapshots that are probably restored when the user steps back. In both cases the start point can change without this class being told, and the position check keeps a height from being applied at the wrong place. I prefer it to tying the height to the shaft object, which would miss a point that moves while the shaft stays the same.

I leave Z out of the comparison on purpose. The elevation of the start point may well depend on the calculated pipe, while the ground level belongs to the plan position alone. X and Y are compared with a tolerance of 0.000001, so a supplied point at X = 10 still matches a calculated X of 10.0000001, whereas a start point moved to (15, 20) does not match and is read from the calculator. I assume that Calculation.StartPoint keeps the plan position passed to SetStartPoint; that still has to be checked. If it does not, the result is the calculator's reading, which is today's behaviour and not a wrong height.

There are also moments when the height should go even though the position might match. SetVariablePoint takes no height, so placing the point that way means the caller wants the terrain model, and it drops whatever was supplied before. UpdateVariablePoint without a height does the same by storing null. When the end point changes, EndPointUpdated already marks the start point as not set, so the height given for that start point is dropped with it. MoveNextShaft clears the same flag for the new start shaft, and I drop the height there too. None of this rewrites the terrain value already stored in a shaft; it only decides what the next recalculation uses.

In UpdateVariablePoint I store the height before calling SetStartPoint. If setting the point happens to cause a recalculation of its own, that pass already sees the right pair of point and height. If SetStartPoint throws instead, the remembered height is bound to a point that was never accepted, and the position check stops it from being used anywhere else.

Calculation.UpdatePosition still receives the terrain calculator, so the assertion that the calculator exists stays as it is. The supplied height replaces only the value passed to UpdateStartShaft. Whether UpdatePosition takes its own terrain reading for the pipe geometry has to be checked separately; if it does, the geometry keeps following the model while the shaft's terrain field follows the caller. I don't want to alter what that call receives from here, because the calculator's contract is wider than one number at one point.

For existing callers, the visible difference is limited to those who pass a height: it now takes effect. Signatures stay the same, and I add no constructor, since CreatePipe builds the manager with a plain new UpstreamManager(). The remembered height is private state of the manager and is not part of the saved snapshots. After stepping back to an earlier shaft, a recalculation will therefore generally read the calculator again unless the height is supplied anew, which I accept as a limit of this approach.

A test should use a calculator with a fixed reading, such as 250.00, and check that a supplied 251.40 reaches the start shaft and survives a second Recalculate. It should then check that each way of dropping the height brings 250.00 back: an update without a height, SetVariablePoint at the same position, a changed end point followed by a new start point, and a move to the next shaft. A final case should move the start point directly through SetStartPoint and confirm that the old height does not follow it.

@@ -4,7 +4,8 @@
  * the start point, and MoveNextShaft throws until the start point is set again. MoveNextShaft
  * saves a snapshot, turns the start shaft into the new end shaft, and starts a cloned or fresh
  * start shaft. RecalculatePoint writes the start shaft's terrain height and the end shaft's
- * pipe-out height.
+ * pipe-out height. A terrain height passed to UpdateVariablePoint replaces the terrain
+ * calculator's reading for the start shaft while the start point stays at that plan position.
  */
 using CadPlugin.Sewage.Create.Settings;
 using CadPlugin.Sewage.Plannings;
@@ -15,6 +16,41 @@
 {
     class UpstreamManager : PipeShaftDataManager
     {
+        #region Supplied terrain height
+
+        /// <summary>
+        /// Largest difference in X or Y at which two points still share one plan position.
+        /// </summary>
+        private const double PlanTolerance = 0.000001;
+
+        /// <summary>
+        /// Terrain height given by the caller for the start point, null when the terrain
+        /// calculator decides.
+        /// </summary>
+        private double? suppliedTerrainHeight;
+
+        /// <summary>
+        /// Point for which <see cref="suppliedTerrainHeight"/> was given.
+        /// </summary>
+        private Point3d suppliedTerrainPoint;
+
+        private void ForgetSuppliedTerrainHeight()
+        {
+            suppliedTerrainHeight = null;
+        }
+
+        /// <summary>
+        /// Tells whether the caller gave a terrain height for this plan position. The elevation is
+        /// not compared, because it can change with the pipe while the terrain stays the same.
+        /// </summary>
+        private bool IsTerrainHeightSupplied(double x, double y)
+        {
+            return suppliedTerrainHeight.HasValue
+                && Math.Abs(suppliedTerrainPoint.X - x) <= PlanTolerance
+                && Math.Abs(suppliedTerrainPoint.Y - y) <= PlanTolerance;
+        }
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -41,6 +77,8 @@
                 __Data.StartShaftData = new ShaftData();
 
             // Vymazání dat
+            // The supplied terrain height belongs to the old start point, not to the new one.
+            ForgetSuppliedTerrainHeight();
             __Data.StartPointSet = false;
             // The new start shaft always has its minimum pipe-out delta turned on.
             __Data.StartShaftData.MinPipeOutDeltaUsed = true;
@@ -53,20 +91,30 @@
         /// </summary>
         public override void SetVariablePoint(Point3d position)
         {
+            ForgetSuppliedTerrainHeight();
             SetStartPoint(position);
         }
 
+        /// <summary>
+        /// Moves the start point and recalculates. When terrainHeight is given, it is used for the
+        /// start shaft instead of the terrain calculator's reading at this position.
+        /// </summary>
         public override void UpdateVariablePoint(Point3d point, double? terrainHeight = null)
         {
+            // Stored first, so that any recalculation already sees the height with its point.
+            suppliedTerrainPoint = point;
+            suppliedTerrainHeight = terrainHeight;
             SetStartPoint(point);
             Recalculate();
         }
 
         /// <summary>
-        /// Moving the end point forces the start point to be set again.
+        /// Moving the end point forces the start point to be set again. The terrain height
+        /// supplied for the old start point is dropped with it.
         /// </summary>
         protected override void EndPointUpdated()
         {
+            ForgetSuppliedTerrainHeight();
             __Data.StartPointSet = false;
         }
 
@@ -75,10 +123,14 @@
             var terrainHeightCalculator = TerrainHeightCalculator;
             System.Diagnostics.Debug.Assert(terrainHeightCalculator != null, "Terrain calculator does not exist in upstream!");
 
-            // Terrain is read at the start point, while the pipe-out height goes to the end shaft,
-            // using EndPointOffset.Z minus its inner slope drop.
+            // Terrain is taken at the start point, from the caller if supplied there and otherwise
+            // from the calculator. The pipe-out height goes to the end shaft, using
+            // EndPointOffset.Z minus its inner slope drop.
             Calculation.UpdatePosition(this, terrainHeightCalculator);
-            double terrainHeight = terrainHeightCalculator.GetHeight(Calculation.StartPoint);
+            var startPoint = Calculation.StartPoint;
+            double terrainHeight = IsTerrainHeightSupplied(startPoint.X, startPoint.Y)
+                ? suppliedTerrainHeight.Value
+                : terrainHeightCalculator.GetHeight(startPoint);
             if (Data.StartShaft != null)
             {
                 UpdateStartShaft(terrainHeight, ShaftFields.Terrain);
